The test helpers' reflection class promises that passing a Type instead of an object reaches static members, but reading or setting a field or property that way looks on the wrong class. Make both work for statics, so tests can prepare and check shared program state.

The summary on Reflect says that a Type in place of the object reaches static members, yet Get and Set never treat a Type specially. Get starts its walk at o.GetType(), and Set looks its field up on o.GetType(). When o is typeof(SomeForm), that is the runtime's own class for types, not SomeForm. Any already includes BindingFlags.Static, so the binding flags are not the obstacle; the starting class and the target handed to GetValue and SetValue are.

Take a class with a private static int field count holding 3. Today Get<int>(typeof(ThatClass), "count") searches the runtime's type classes, finds no such field, then asks for a property that is not there either and fails with a NullReferenceException. Set with 5 fails the same way. With the Type itself as the starting class and null as the target, Get returns 3 and Set stores 5. For an ordinary instance, the starting class is still o.GetType() and the target is still o, so lookup order, results and failures stay as they are.

I keep the existing signatures instead of adding separate static variants, because the summary already describes this convention and callers then have one form to remember. I also leave the search depth alone: Get climbs through base classes for fields, while Set does not climb. With these flags an inherited static is not found on a derived Type, so the summary should say where the declaring type is needed. Call probably has the same limit, since it shares the flags.

One meaning does change: asking Get for a property of the Type object itself, such as Name on typeof(SomeForm), no longer returns the class name. That use is unlikely in tests of program members, but it is worth a search. Naming an instance member through a Type still fails, now because there is no target. Tests should pin down a static field and a static property, each read and written through a Type, a static field read from a base class, and an instance field that behaves as before.

@@ -99,7 +99,10 @@
         }
     }
 
-    /// <summary>Reflection into the program's private members; a Type in place of the object reaches static ones.</summary>
+    /// <summary>
+    /// Reflection into the program's private members; a Type in place of the object reaches static ones:
+    /// in Get also the fields of a base class, in Set and Call only what the Type itself declares.
+    /// </summary>
     public static class Reflect
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -107,19 +110,23 @@
         /// <summary>A field of the object's class or of a base class, else a property.</summary>
         public static T Get<T>(object o, string member)
         {
-            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            Type start = o as Type ?? o.GetType();
+            object target = o is Type ? null : o;
+            for (Type type = start; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(member, Any);
-                if (field != null) return (T)field.GetValue(o);
+                if (field != null) return (T)field.GetValue(target);
             }
-            return (T)o.GetType().GetProperty(member, Any).GetValue(o);
+            return (T)start.GetProperty(member, Any).GetValue(target);
         }
 
         public static void Set(object o, string member, object value)
         {
-            FieldInfo field = o.GetType().GetField(member, Any);
-            if (field != null) field.SetValue(o, value);
-            else o.GetType().GetProperty(member, Any).SetValue(o, value);
+            Type type = o as Type ?? o.GetType();
+            object target = o is Type ? null : o;
+            FieldInfo field = type.GetField(member, Any);
+            if (field != null) field.SetValue(target, value);
+            else type.GetProperty(member, Any).SetValue(target, value);
         }
 
         /// <summary>Calls a method; arguments left out are EventArgs.Empty where an EventArgs is taken, else null.</summary>
